The extra body parts react when the player jumps, but not when the player lands. At touchdown the jump state is simply reset and the parts carry on with their ordinary wobble, so a long fall ends as flatly as a small hop. We want the parts to flatten briefly on landing and spring back, more strongly after a longer time in the air and not at all for tiny losses of ground contact. A new jump must still look like a jump, and animation states 21 and 22 must stay free of it. The strength should be adjustable, including fully off.

The animation on these parts has a beginning but no end. The comment above the ground check says that DoJump is 1 while the squash plays, 2 once it has finished with AnimState still 11, and that landing puts it back to 0. So landing is known to the code only as a reset. The scale written just before that check is the idle and walking wobble, with X fixed at −1 and Y swinging by 0.15 times Wobble, and nothing in it depends on having just come down.

What is missing is memory. isGrounded tells me the situation this frame, but a landing is a transition, and its weight depends on how long the player was off the ground. The private state here is Wobble, DoJump and JumpVal, and none of them holds that. I need a running air time, a value that fades after touchdown, and the power fixed at the moment of contact, because the air time itself has to go back to zero there.

I could hang this on DoJump as a fourth state, since it already sequences the jump. I decide against it. DoJump is tied to AnimState 11, while a player who walks off a ledge also lands and may never have entered that state. The reset on ground contact would also wipe a landing state on the very frame it should start. Separate fields keep the jump sequence exactly as it is and make falls count the same as jumps.

Scaling by air time seems better than by fall speed. Speed would mean reading the player's physics, and I would have to check what the Player offers and whether it is filled in for remote players. Time off the ground needs only isGrounded, which this code already reads. I use a linear ramp that reaches full power at 0.6 seconds, and anything longer is clamped, so a very long fall does not crush the parts more than a solid jump does.

Short breaks in contact are the main hazard. Walking over a seam or down a slope can plausibly drop isGrounded for a frame or two, and a twitch each time would look worse than no effect. Contact lost for less than 0.1 seconds therefore triggers nothing, though it still clears the counter, so several small gaps cannot add up to one false landing.

For the shape I multiply the scale already on the transform instead of overwriting it. That keeps the mirroring, because a negative X times a positive factor stays negative and only grows wider, and it lets the wobble continue underneath. Y is multiplied by one minus the squash, and X by one plus half of it, so the parts spread as they flatten. The fade takes 0.25 seconds and is driven by Time.deltaTime, so it pauses with the game clock.

Take a player standing idle at touchdown with Wobble at 0.3 after 0.6 seconds in the air. Today, with no jump squash playing, X is −1 and Y lies somewhere between 0.955 and 1.045, just as it would without the fall. With the default strength of 0.3 the squash is 0.3 on that frame, so X becomes −1.15 and Y lies between about 0.67 and 0.73. After 0.125 seconds half the squash is left, and after 0.25 seconds the factors are back to one.

A hop of 0.3 seconds shows the ramp. Its power is 0.5, so the squash at contact is 0.15, X is −1.075 and the wobble's Y is multiplied by 0.85. A gap of 0.05 seconds leaves the scale as it is today. These numbers rely on the fade being applied before the touchdown test, so that the landing frame itself shows the full value and does not lose a slice to that frame's delta time.

Jumping again straight after landing needs a clear winner. While DoJump is 1 I skip the landing squash, so the new jump keeps its own shape, but the fade keeps running underneath and does not come back later at full strength. The cost is that if AnimState lingers on 11 after contact, the jump probably claims those frames and hides part of the landing. I accept that, since the opposite order would flatten the start of a quick second jump, but how long the state lingers is worth checking in play.

States 21 and 22 already count as special next to the ground check, so I clear the air time and the fade while either is active. Time spent in them does not count towards a later landing. I clear the same fields in OnDisable, because a part switched off in mid-air and switched on again on the ground should not act out a fall nobody saw. That method touches only the component's own floats, so it is safe even before _Player is assigned.

The strength is a public field beside the lists, in keeping with how this class exposes its data. Player creates the component with AddComponent, assigns _Player and fills the lists afterwards, and all of that works unchanged; it simply gets the default of 0.3, so landings become visible without any setup. Zero makes both factors one and switches the effect off. I clamp the value to 0.8 where it is used, because above 1 the Y factor would go negative and turn the parts upside down.

A test should drive isGrounded with known frame times and pin down a few things: no squash below 0.1 seconds, half power at 0.3, full power at 0.6 and beyond, and a return to the plain wobble after 0.25 seconds. It should also cover DoJump at 1 taking precedence, states 21 and 22 clearing everything, and a strength of zero leaving the scale alone. Remote players deserve a manual look, because I assume isGrounded is kept up to date for them and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Animates a set of extra body parts that follow a Player. Each LateUpdate copies stored local
  * poses onto the joints and mirrors the player's main renderer materials onto each part. It then
- * layers a procedural wobble, a jump squash-and-stretch and walk or idle clips on top. The pose,
+ * layers a procedural wobble, a jump squash-and-stretch, a landing squash that grows with air time
+ * and walk or idle clips on top. The pose,
  * rotation, joint and renderer lists are read with one shared index up to the count of the
  * position list, so they must be at least that long.
  */
@@ -20,6 +21,21 @@
 
 	private float JumpVal;
 
+	// Seconds off the ground below which touching down is ignored.
+	private const float LandMinAirTime = 0.1f;
+
+	// Seconds off the ground at which the landing squash reaches full power.
+	private const float LandFullAirTime = 0.6f;
+
+	// Seconds the landing squash takes to fade out.
+	private const float LandDuration = 0.25f;
+
+	private float AirTime;
+
+	private float LandVal;
+
+	private float LandPower;
+
 	public List<Vector3> Nibble_BodypartsPos;
 
 	public List<float> Nibble_BodypartsRot;
@@ -29,6 +45,10 @@
 	public List<Renderer> Nibble_BodypartsRenderers;
 
 	public List<Animation> Nibble_Animations;
+
+	// How much height the parts lose on a full landing. 0 turns the landing squash off, and values
+	// above 0.8 count as 0.8.
+	public float LandSquash = 0.3f;
 
 	public Nibble_Bodyparts()
 	{
@@ -42,6 +62,52 @@
 	private void Start()
 	{
 		_Transform = base.transform;
+	}
+
+	private void OnDisable()
+	{
+		ResetLanding();
+	}
+
+	private void ResetLanding()
+	{
+		AirTime = 0f;
+		LandVal = 0f;
+	}
+
+	// Measures the time off the ground and starts the landing squash at touchdown. LandVal is 1 on
+	// the landing frame and then falls to 0.
+	private void UpdateLanding()
+	{
+		if (_Player.AnimState == 21 || _Player.AnimState == 22)
+		{
+			ResetLanding();
+			return;
+		}
+		LandVal = Mathf.Clamp01(LandVal - Time.deltaTime / LandDuration);
+		if (!_Player.isGrounded)
+		{
+			AirTime += Time.deltaTime;
+			return;
+		}
+		if (AirTime >= LandMinAirTime)
+		{
+			LandVal = 1f;
+			LandPower = Mathf.Clamp01(AirTime / LandFullAirTime);
+		}
+		AirTime = 0f;
+	}
+
+	// Flattens and widens the current scale, so the mirroring and the wobble are kept. A jump
+	// squash that is playing takes precedence.
+	private void ApplyLandingSquash()
+	{
+		if (LandVal <= 0f || DoJump == 1)
+		{
+			return;
+		}
+		float squash = Mathf.Clamp(LandSquash, 0f, 0.8f) * LandPower * LandVal;
+		_Transform.localScale = Vector3.Scale(_Transform.localScale, new Vector3(1f + squash * 0.5f, 1f - squash, 1f));
 	}
 
 	private void LateUpdate()
@@ -118,6 +184,7 @@
 		// X −1 mirrors the parts. Y swings by ±0.15 × Wobble, so at Wobble 1 it ranges from 0.85
 		// to 1.15.
 		_Transform.localScale = new Vector3(-1f, 1f + (-1f + Mathf.PingPong(Time.time * 13f, 2f)) * 0.15f * Wobble, 1f);
+		UpdateLanding();
 		// DoJump is 0 when ready, 1 while the squash plays, and 2 once it has finished but
 		// AnimState is still 11. Landing or states 21 and 22 reset it to 0.
 		if (_Player.isGrounded || _Player.AnimState == 21 || _Player.AnimState == 22)
@@ -147,6 +214,8 @@
 				DoJump = 2;
 			}
 		}
+		// Runs after the jump code, so DoJump is already settled for this frame.
+		ApplyLandingSquash();
 		// Tilts back and forth by up to ±3° × Wobble, a quarter cycle out of phase with the scale
 		// wobble.
 		_Transform.localEulerAngles = new Vector3(0f, 0f, (-1f + Mathf.PingPong(Time.time * 13f + 0.5f, 2f)) * 3f * Wobble);
